When a document ends in more than one empty part, the divider still shows after the last page that has content, as long as an earlier part has pages too. With parts A (3 pages), B (2 pages), C (empty) and D (empty), the last page of B gets a divider although no page follows it, which suggests content that is not there. Callers should be able to ask for a divider only where a later part really has pages. This should be opt-in: callers that do not ask for it must get exactly the results they get today.

The divider is meant to separate the end of one part from what comes next. GetTrennstrichVisibility runs a series of checks, each returning Visibility.Collapsed on a match, and returns Visibility.Visible if none applies. Empty parts after the current page are handled by IsCurrentPageTheLastPageInItsDocPartAndTheNextDocumentPartsAreEmpty. Despite its plural name, that check looks closely at only one following part.

The cause is its final condition, !next.Pages.Any() && (parts.Last() == next || othersAreEmpty). The next part must be empty, and in addition it must either be the final part or every part other than the current one must be empty. othersAreEmpty covers parts before the current one as well, so a single earlier part with pages makes it false. A run of two or more empty parts at the end is therefore recognised only if the current part is the only one with pages.

Take A with 3 pages, B with 2 pages, and C and D both empty, on the second page of B. The next part is C, which is empty, but parts.Last() is D, and othersAreEmpty is false because A has pages. The check returns false, the page is the last one in B, and the result is Visible. With requireFollowingPages set to true, the new check looks only at C and D, finds no page in either, and the result is Collapsed. On the third page of A the next part is B, which has pages, so the divider stays Visible with the option on or off.

I could change the existing condition so that it looks only at later parts, but that would alter the result for every caller, and a divider before a run of empty parts may be something a caller relies on. An option keeps that choice with the caller. I leave the old check as it is and extend its summary with the four-part example, since that is the case where its answer is surprising.

The option cannot simply be an optional parameter on the existing method. TrennstrichBehavior assigns GetTrennstrichVisibility as a method group to _trennstrichVisibilityCalculator, which is probably a two-argument delegate, and C# does not fill in optional parameters in such a conversion. So the two-argument method stays and passes false to a three-argument overload that holds the checks. The assignment still resolves to the two-argument method, and direct calls with two arguments, including those that pass null, compile as before.

The new check goes last, after the null checks and the test for the last page of a part. With false, the && stops before HasPagesInALaterDocPart is called, so existing callers do not even cause an extra enumeration of the parts. With true, the check can only turn a Visible result into Collapsed. It never makes a divider appear where the earlier checks hide it, which makes the option easy to reason about.

HasPagesInALaterDocPart finds the part of the current page through TryGetCorrespondingDocPart, skips everything up to and including that part, and asks whether any remaining part has a page. An empty part in the middle does no harm: with A filled, B empty and C filled, the last page of A keeps its divider because C counts. If the page belongs to no part the helper returns false, which leads to Collapsed and agrees with the header's rule for such pages. If the current part is the last one, nothing remains after the skip and the answer is again false.

Tests should pin the four-part example on the last page of B both ways: Visible through the two-argument method and through the overload with false, Collapsed with true. The last page of A in the same document should be Visible with true, and so should the last page of A when an empty part sits between two filled ones. A page in the middle of a part should stay Collapsed with true, to show that the option only ever hides the divider.

@@ -2,7 +2,8 @@
  * Decides whether a divider shows after the current page. It shows only for the last page of a
  * part that is not the last part. It is hidden for a one-part document, for a page found in no
  * part, and when the next part is empty and is either the final part or the only non-empty part is
- * the current one. Checks run in order and the first match collapses the divider.
+ * the current one. A caller can also ask to hide it whenever no later part has any pages, however
+ * many empty parts follow. Checks run in order and the first match collapses the divider.
  */
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,21 @@
 
 internal static class TrennstrichBehaviorHelper
 {
+    /// <summary>
+    /// Uses the default rules, where a divider can show before several empty parts at the end.
+    /// </summary>
     internal static Visibility GetTrennstrichVisibility(IPage currentPage, IDocument document)
+    {
+        return GetTrennstrichVisibility(currentPage, document, false);
+    }
+
+    /// <param name="currentPage">The page after which the divider would show.</param>
+    /// <param name="document">The document that contains the page.</param>
+    /// <param name="requireFollowingPages">
+    /// True to show the divider only if at least one part after the current one has pages. False
+    /// to use the default rules.
+    /// </param>
+    internal static Visibility GetTrennstrichVisibility(IPage currentPage, IDocument document, bool requireFollowingPages)
     {
         if (currentPage == null) return Visibility.Collapsed;
         if (document == null) return Visibility.Collapsed;
@@ -20,6 +35,7 @@
         if (IsCurrentPageInLastDocPart(currentPage, document)) return Visibility.Collapsed;
         if (IsCurrentPageTheLastPageInItsDocPartAndTheNextDocumentPartsAreEmpty(currentPage, document)) return Visibility.Collapsed;
         if (!IsCurrentPageTheLastPageInItsDocPart(currentPage, document)) return Visibility.Collapsed;
+        if (requireFollowingPages && !HasPagesInALaterDocPart(currentPage, document)) return Visibility.Collapsed;
         return Visibility.Visible;
     }
 
@@ -38,7 +54,9 @@
     /// <summary>
     /// Example: parts A (3 pages), B (empty) and C (2 pages), on page 3 of A. B is empty, but B is
     /// not last and C has pages, so this returns false and the divider shows. With only A and an
-    /// empty B it returns true.
+    /// empty B it returns true. With A (3 pages), B (2 pages), C (empty) and D (empty), on page 2 of
+    /// B, it returns false, because C is not last and A has pages. HasPagesInALaterDocPart covers
+    /// that case for callers that require following pages.
     /// </summary>
     private static bool IsCurrentPageTheLastPageInItsDocPartAndTheNextDocumentPartsAreEmpty(IPage currentPage, IDocument document)
     {
@@ -59,6 +77,19 @@
         return !next.Pages.Any() && (parts.Last() == next || othersAreEmpty);
     }
 
+    /// <summary>
+    /// Example: parts A (3 pages), B (2 pages), C (empty) and D (empty). For a page of A this
+    /// returns true, because B has pages. For a page of B it returns false.
+    /// </summary>
+    private static bool HasPagesInALaterDocPart(IPage currentPage, IDocument document)
+    {
+        if (!TryGetCorrespondingDocPart(currentPage, document, out var docPartOfCurrentPage)) return false;
+
+        var parts = document.DocumentParts.ToList();
+        // Parts before the current one do not count, since their pages never follow the divider.
+        return parts.Skip(parts.IndexOf(docPartOfCurrentPage) + 1).Any(x => x.Pages.Any());
+    }
+
     private static bool TryGetCorrespondingDocPart(IPage currentPage, IDocument document, out IDocumentPart documentPart)
     {
         // The first part that contains the page is used. A page found in no part gives null and
